The limo reservation mapping gives no way to index the columns people look reservations up by. The reference numbers, the date and the start of the ride are all mapped without an index, so searching for one booking or listing a day's rides can mean reading the whole RezervacijeLimo table once it grows. Whoever builds the model should be able to ask for non-unique lookup indexes on those columns when creating this mapping. They must stay off unless requested, so existing databases and callers that pass nothing or only a schema get exactly the model they get today.

The mapping's constructor takes one argument, the schema, and concatenates it with ".RezervacijeLimo" to name the table. Everything else is fixed. The header says outright that the class configures no unique index, and the date columns are plain HasColumnName and IsRequired chains with no index annotation. A database created from this model therefore has nothing beyond the primary key to help a search, unless someone has added indexes by hand.

Two kinds of search look natural for this table. One starts from a reference and wants a single booking: RezervacijaBroj or IdRezervacije. The other starts from a date and wants the rides of that day, probably in order of PocetakVoznje. I infer this from what the columns hold; I still have to check which queries the program really runs. Neither search can use the key on Id, so each one risks a scan whose cost rises with the number of rows.

The simplest answer would be to configure the indexes unconditionally, but that changes the model for everybody. An existing database would then be out of step with it, and depending on the initializer in use the application could demand a migration before it starts. So I make it a choice: a second constructor parameter, indeksi, defaulting to false. An optional parameter suits the class because schema already works that way, and calls that pass nothing or just a schema still compile. The one kind of caller it could upset is code that finds the constructor by reflection with a single string argument; that is unlikely for an internal class, but worth a quick search.

I give the two references separate indexes, because a person looking up a booking has one of them and not both. A combined index would help only with whichever column came first. None of these indexes is unique. The reference column mapped just before Datum is optional, so many rows may hold no value, and nothing in the mapping promises that a filled-in reference occurs only once. Its limit of 20 characters also keeps it comfortably small as an index key.

The dates go the other way: one index holding Datum first and PocetakVoznje second. With Datum leading, the same index serves a filter on the day alone and a filter on the day followed by sorting on the start. It does little for a query on PocetakVoznje without Datum, and I accept that rather than add a further index that every insert has to maintain. I leave client, vehicle and driver columns out for the same reason; Vozac, for instance, is optional free text of up to 50 characters and a weaker candidate.

Entity Framework expresses an index in this style of mapping as a column annotation named Index, wrapping an IndexAttribute with a name and an order. Columns that share an index name form one index. I put that in a small private helper, DodajIndeks, which takes the name and the columns and numbers them by position, so the composite index cannot end up with mismatched names or orders. Calling Property again for a column that is already mapped returns the same underlying configuration, so the names, lengths and required flags set earlier remain in force. The annotation call needs Entity Framework 6.1 or later, which I should confirm against the project's package version.

The helper has one limit. The annotation is stored per column under a single name, so a second call for the same column would replace the first index instead of joining it. No column is passed twice here, but the next person might try it, so I state the limit in the helper's comment. The header and the constructor's documentation also have to say that indexes now exist on request, and that turning them on calls for a matching migration.

Take new RezervacijaLimoConfiguration() first. Today it maps to dbo.RezervacijeLimo with no index annotation; afterwards indeksi is false, both conditional blocks are skipped, and the result is the same. Now take a caller with schema "arhiva" who wants indexes. Today there is no argument to pass for that. With indeksi: true the table is arhiva.RezervacijeLimo, RezervacijaBroj and IdRezervacije each carry their own index at order 1, and IX_Datum_PocetakVoznje has Datum at order 1 and PocetakVoznje at order 2.

A test should build a model from each form and inspect the column annotations. The default form must show no Index annotation on any column, since that is what protects existing databases. The enabled form must show exactly three index names, none unique, with Datum ahead of PocetakVoznje. It is also worth asserting that the reference before Datum is still nullable with a length of 20 when indexes are on, which pins the assumption that asking for a property again does not reset it.

@@ -2,10 +2,14 @@
  * Maps limo reservations to the RezervacijeLimo table, using the same column names and limits as
  * the Rezervacija mapping. Here, though, Broj is nullable, and this class configures no
  * relationship, no RezervacijaId column and no unique index. Id is named as the key without column
- * settings, so whether the database generates it is left to EF conventions.
+ * settings, so whether the database generates it is left to EF conventions. Non-unique lookup
+ * indexes on the reference and date columns are configured only when the caller asks for them.
  */
 using ZaltaRio.Data;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace ZaltaRio.DataAccess.Configuration
 {
@@ -13,9 +17,15 @@
     {
         /// <summary>
         /// The schema argument is prefixed with a dot, so the default gives the table
-        /// dbo.RezervacijeLimo.
+        /// dbo.RezervacijeLimo. Lookup indexes are off by default, because turning them on changes
+        /// the model and an existing database then needs a matching migration.
         /// </summary>
-        public RezervacijaLimoConfiguration(string schema = "dbo")
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="indeksi">
+        /// True to add non-unique indexes on RezervacijaBroj, on IdRezervacije, and on Datum
+        /// together with PocetakVoznje.
+        /// </param>
+        public RezervacijaLimoConfiguration(string schema = "dbo", bool indeksi = false)
         {
             // Tabela
             ToTable(schema + ".RezervacijeLimo");
@@ -38,6 +48,13 @@
                 .IsOptional()
                 .HasMaxLength(20);
 
+            // A booking is looked up by one reference or the other, so each has its own index.
+            if (indeksi)
+            {
+                DodajIndeks("IX_RezervacijaBroj", Property(x => x.RezervacijaBroj));
+                DodajIndeks("IX_IdRezervacije", Property(x => x.IdRezervacije));
+            }
+
             Property(x => x.Datum)
                 .HasColumnName("Datum")
                 .IsRequired();
@@ -45,6 +62,15 @@
             Property(x => x.PocetakVoznje)
                 .HasColumnName("PocetakVoznje")
                 .IsRequired();
+
+            // Datum comes first, so the index also serves filters on the date alone.
+            if (indeksi)
+            {
+                DodajIndeks(
+                    "IX_Datum_PocetakVoznje",
+                    Property(x => x.Datum),
+                    Property(x => x.PocetakVoznje));
+            }
 
             // decimal(12,2), matching Rezervacija, so amounts run up to 9,999,999,999.99.
             Property(x => x.Iznos)
@@ -77,5 +103,20 @@
                 .IsOptional()
                 .HasMaxLength(50);
         }
+
+        /// <summary>
+        /// Puts the given columns into one non-unique index, in the order in which they are passed.
+        /// A column can be in one index only: a second call for it replaces the first annotation.
+        /// </summary>
+        private static void DodajIndeks(string naziv, params PrimitivePropertyConfiguration[] kolone)
+        {
+            for (var i = 0; i < kolone.Length; i++)
+            {
+                var indeks = new IndexAttribute(naziv, i + 1);
+                kolone[i].HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(indeks));
+            }
+        }
     }
 }
